The fast elevator's delayed jump keeps running after its trip has ended. If the trip finishes before the delay runs out, the jump still fires afterwards. It moves the parked elevator, restarts its clip and pulls the camera away from the player. A jump should never outlive the trip that scheduled it.

On the first `to_onTop` of a trip, the code starts `moveToNewPosition` with a delay of 0.26 s for the up trip or 0.12 s for the down trip, then forgets about it. `to_end` finishes the trip. It calls `stop_wait`, which clears `isloop` and freezes the clip with speed 0. It also parks the elevator at 5000,5000 and sets the camera to 0. None of this touches the scheduled coroutine. If `to_end` arrives before the delay has passed, the jump fires anyway, probably when the clip's event timing is short or the trip is cut off. Take an up trip with `target` 2: the coroutine moves the elevator from (5000, 5000) to (5000, -15). It plays `obj_faster` from 0.25 at speed 1, sets `target` to 0, and `changeView` switches to camera 2. That overrides the camera 0 that `to_end` just chose, while the player has already been handed `ObjTypes.Move`. After the fix, the pending jump is stopped. The elevator stays parked, the clip stays frozen and camera 0 remains.

The natural place to cancel is `stop_wait`, because that is already the routine that returns the elevator to its idle state. It runs both in `Awake` and at the end of every trip. I keep the `Coroutine` handle returned by `StartCoroutine` in `to_onTop` and stop it in `stop_wait`. I prefer this to `StopAllCoroutines`, which would also stop anything else on this behaviour. I also prefer it to a guard flag checked inside `moveToNewPosition`, which would leave a dead coroutine waiting around.

The null check is needed because `Awake` calls `stop_wait` before any jump exists. After a completed jump the handle is still non-null. Stopping a finished coroutine is harmless, and setting `target` to 0 there matches what the coroutine already did. When a jump is cancelled, I clear `target` too. That way the state matches a finished trip, and a repeated `intoElevator` still starts no clip until `setTargets` runs again, as the coroutine's own comment promises. Normal trips, where the jump fires before `to_end`, behave exactly as before. A test should end a trip inside the delay and check two things: the elevator stays at 5000,5000, and the last camera target is 0.

@@ -35,6 +35,10 @@
     /// Keeps its default of 0, so the up trip plays from the clip's start.
     /// </summary>
     private float upT_start;
+    /// <summary>
+    /// The jump scheduled by to_onTop, kept so stop_wait can cancel it.
+    /// </summary>
+    Coroutine pendingJump;
     Transform transformon;
     void Awake () {
         transformon = transform;
@@ -88,6 +92,13 @@
     }
     void stop_wait () {
         isloop = false;
+        // A jump still waiting on its delay belongs to a trip that is over; drop it so it cannot
+        // move the parked elevator or switch the camera later.
+        if (pendingJump != null) {
+            StopCoroutine (pendingJump);
+            pendingJump = null;
+            target = 0;
+        }
         animator.Play ("obj_faster", 0, 1f);
         animator.speed = 0;
     }
@@ -111,7 +122,7 @@
             if (target == 1) {
                 d_lastDelay = 0.12f;
             }
-            StartCoroutine (moveToNewPosition (d_lastDelay));
+            pendingJump = StartCoroutine (moveToNewPosition (d_lastDelay));
         } else {
             animator.Play ("obj_faster", 0, pp);
             animator.speed = 1;
